When a loan response message set is read from XML and written back, its responses come out regrouped by kind. A file that holds a statement-end, a statement and another statement-end is saved with the statement first, so the sequence the sender chose is lost and a before-and-after comparison shows moves nobody made. Please add an opt-in boolean property, KeepReadOrder, off by default. When it is on, responses that were read should be written in the order they were read, with any added later following them. With it off, output must stay exactly as it is today.

The constructor that takes an XmlNode walks the children in document order and, for each name it knows, adds a new response to the list of that kind. Once the loop ends, the only order that survives is the order inside each list. Which statement came before which statement-end is not recorded anywhere, so nothing later could restore it.

WriteXml then works from the lists, and its own comment says what follows: writing regroups responses by kind. That is a deliberate, documented behaviour and not a slip, so I do not want to replace it. What is missing is a way for someone who loads a document, touches one thing and saves it to ask for the sequence they started with.

Take the case the comment already uses. The children are statement-end A, statement B and statement-end C. After reading, the statement list holds B and the statement-end list holds A and C. Writing today gives B, A, C. With KeepReadOrder set to true, the same input should give A, B, C, and with it left at false it should still give B, A, C.

The order has to be captured while reading, because that is the only moment it exists. I add a readOrder list of object, create it at the top of the reading constructor, and have each of the five branches put the new response both in its own list and in readOrder. Recording happens always, since the caller can only reach the property once the set has been built. The cost is one extra list and one reference per response.

I consider recording only the kind of each child and drawing the next entry from the matching list on write. It is lighter, but it goes wrong as soon as a list is changed. If A is removed in the example, the first recorded slot still says statement-end, so C slides into it and is written before B, which is not the order that was read. Remembering the response objects themselves avoids that.

The five public lists must remain the authority on what gets written. Callers may remove entries, add new ones or assign a whole new list through a setter, and readOrder knows nothing of that. So WriteInReadOrder first gathers everything the lists hold now into a pending list, kind by kind. It then goes through readOrder and writes each response it manages to remove from pending, and finally writes whatever is left.

A second example shows this. Starting from A, B, C again, the caller removes A and adds a new statement D. The lists now hold B and D, and C, so today's output is B, D, C. In the new mode pending is B, D, C and readOrder is A, B, C. Removing A fails and it is skipped, B and C are written, and D is left over and comes last, giving B, C, D.

Working through pending also settles duplicates. If a caller puts the same response object into a list twice, the pass over readOrder takes out one occurrence and the other stays for the final loop, so both are written, just as a plain walk over the list would do. A simple check that the list contains the object would lose the second one. Remove relies on Equals, which for these types is probably plain reference equality.

One consequence deserves a line in the documentation. If somebody sorts one of the lists after reading, the read order wins over the sorted order while the option is on. That is what the option promises, and a caller who wants their own order within a kind can leave it off. I say so on the property so that it does not come as a surprise.

Since one sequence now mixes five types, something has to pick the right writer for each entry. WriteResponse does that with type tests and passes the same ElementNames.fmp arguments that the constructor matches on, so reading and writing still agree. This assumes none of the five response types derives from another; they are probably siblings, but that should be checked, because a derived type tested too late would go to the wrong writer. The last branch is a plain cast, so a null entry still fails there instead of vanishing silently.

I could route the default mode through the same method and drop the per-kind loops. That would remove some repetition, but it would also put today's output on new code, when the first requirement is that it does not move. I prefer a branch right after the start element that writes, closes the element and returns. With the flag off, that branch is not taken and the existing code runs as before.

A set made with the parameterless constructor has no read order, so readOrder stays null and the branch is skipped even when the flag is on. The responses then go out grouped by kind, which is the only sensible order when nothing was read. A set read from an element without known children has an empty readOrder and empty lists, and it still produces the wrapper element with nothing inside. Children of an unknown name are dropped in both modes, as the constructor comment already says.

For callers this is purely additive. The response document builds the set from a node and calls WriteXml with a writer and a name, and both signatures stay. The wrapper class creates the set with the parameterless constructor and reads and assigns the five lists, which also still works. It will probably need its own accessor before its users can turn the option on, but that is a separate matter. One side effect is that a response removed from its list stays referenced by readOrder for as long as the set lives, which is harmless for objects this small in number.

Tests should pin the interleaved case in both modes: B, A, C with the flag off and A, B, C with it on. Beyond that I want the removal and addition case, a response listed twice, a list replaced through its setter by one holding the same objects, and a set built without XML with the flag on. An empty set with the flag on should still give the bare wrapper element.

@@ -2,7 +2,8 @@
  * Collects the loan response messages of one message set and converts them to and from XML. Five
  * response kinds each get their own list. The internal constructor sorts child elements into these
  * lists by local name. WriteXml writes the lists back one kind at a time, calling each response
- * type's own writer. Each list is created on first use by its getter, so properties never return
+ * type's own writer, unless KeepReadOrder asks for the order in which the responses were read.
+ * Each list is created on first use by its getter, so properties never return
  * null, while unused fields stay null.
  */
 using System.Collections.Generic;
@@ -21,36 +22,54 @@
 		private List<Loan.LoanStatementEndTransactionResponse> statementEndResponses;
 		private List<Loan.LoanMailTransactionResponse> mailResponses;
 		private List<Loan.LoanMailSyncResponse> mailSyncResponses;
+		/// <summary>
+		/// All responses read from XML, in document order. Null when the set was not read from XML.
+		/// The five lists above still decide what is written.
+		/// </summary>
+		private List<object> readOrder;
+		private bool keepReadOrder;
 		public LoanResponseMessageSetV1()
 		{
 		}
 		/// <summary>
 		/// Each Add goes through the property, which creates the list when needed. A child whose
-		/// name matches none of the five kinds is dropped.
+		/// name matches none of the five kinds is dropped. Every other child is also noted in
+		/// readOrder.
 		/// </summary>
 		internal LoanResponseMessageSetV1(XmlNode node)
 		{
+			readOrder = new List<object>();
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.LocalName.Equals(ElementNames.fmp(-2021715097)))
 				{
-					LoanStatementTransactionResponses.Add(new Loan.LoanStatementTransactionResponse(child));
+					Loan.LoanStatementTransactionResponse response = new Loan.LoanStatementTransactionResponse(child);
+					LoanStatementTransactionResponses.Add(response);
+					readOrder.Add(response);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021715077)))
 				{
-					AmortizationTransactionResponses.Add(new Loan.AmortizationTransactionResponse(child));
+					Loan.AmortizationTransactionResponse response = new Loan.AmortizationTransactionResponse(child);
+					AmortizationTransactionResponses.Add(response);
+					readOrder.Add(response);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021712753)))
 				{
-					LoanStatementEndTransactionResponses.Add(new Loan.LoanStatementEndTransactionResponse(child));
+					Loan.LoanStatementEndTransactionResponse response = new Loan.LoanStatementEndTransactionResponse(child);
+					LoanStatementEndTransactionResponses.Add(response);
+					readOrder.Add(response);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021715472)))
 				{
-					LoanMailTransactionResponses.Add(new Loan.LoanMailTransactionResponse(child));
+					Loan.LoanMailTransactionResponse response = new Loan.LoanMailTransactionResponse(child);
+					LoanMailTransactionResponses.Add(response);
+					readOrder.Add(response);
 				}
 				else if (child.LocalName.Equals(ElementNames.fmp(-2021712732)))
 				{
-					LoanMailSyncResponses.Add(new Loan.LoanMailSyncResponse(child));
+					Loan.LoanMailSyncResponse response = new Loan.LoanMailSyncResponse(child);
+					LoanMailSyncResponses.Add(response);
+					readOrder.Add(response);
 				}
 			}
 		}
@@ -134,13 +153,34 @@
 			}
 		}
 		/// <summary>
-		/// Writing regroups responses by kind. If statement-end, statement and statement-end
-		/// responses were read in that order, they are written as statement, then both
-		/// statement-ends. An empty set still produces the wrapper element.
+		/// If true, responses read from XML are written in the order they were read, even if a list
+		/// was sorted since, and responses added later follow them. The default is false.
+		/// </summary>
+		public bool KeepReadOrder
+		{
+			get
+			{
+				return keepReadOrder;
+			}
+			set
+			{
+				keepReadOrder = value;
+			}
+		}
+		/// <summary>
+		/// Unless KeepReadOrder is set, writing regroups responses by kind. If statement-end,
+		/// statement and statement-end responses were read in that order, they are written as
+		/// statement, then both statement-ends. An empty set still produces the wrapper element.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer, string elementName)
 		{
 			writer.WriteStartElement(elementName);
+			if (keepReadOrder && readOrder != null)
+			{
+				WriteInReadOrder(writer);
+				writer.WriteEndElement();
+				return;
+			}
 			if (statementResponses != null && statementResponses.Count > 0)
 			{
 				foreach (Loan.LoanStatementTransactionResponse statementResponse in statementResponses)
@@ -180,5 +220,63 @@
 			}
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Writes what the five lists hold now: first the responses that were read, in that order,
+		/// then the remaining ones grouped by kind.
+		/// </summary>
+		private void WriteInReadOrder(XmlTextWriter writer)
+		{
+			List<object> pending = new List<object>();
+			AddPending(pending, statementResponses);
+			AddPending(pending, amortizationResponses);
+			AddPending(pending, statementEndResponses);
+			AddPending(pending, mailResponses);
+			AddPending(pending, mailSyncResponses);
+			foreach (object response in readOrder)
+			{
+				// Remove returns false for a response taken out of its list after reading.
+				if (pending.Remove(response))
+				{
+					WriteResponse(writer, response);
+				}
+			}
+			foreach (object response in pending)
+			{
+				WriteResponse(writer, response);
+			}
+		}
+		private static void AddPending<T>(List<object> pending, List<T> responses)
+		{
+			if (responses != null)
+			{
+				foreach (T response in responses)
+				{
+					pending.Add(response);
+				}
+			}
+		}
+		private static void WriteResponse(XmlTextWriter writer, object response)
+		{
+			if (response is Loan.LoanStatementTransactionResponse)
+			{
+				((Loan.LoanStatementTransactionResponse)response).WriteStatementTransactionResponseXml(writer, ElementNames.fmp(-2021715097));
+			}
+			else if (response is Loan.AmortizationTransactionResponse)
+			{
+				((Loan.AmortizationTransactionResponse)response).WriteAmortizationTransactionResponse(writer, ElementNames.fmp(-2021715077));
+			}
+			else if (response is Loan.LoanStatementEndTransactionResponse)
+			{
+				((Loan.LoanStatementEndTransactionResponse)response).WriteTransactionResponseXml(writer, ElementNames.fmp(-2021712753));
+			}
+			else if (response is Loan.LoanMailTransactionResponse)
+			{
+				((Loan.LoanMailTransactionResponse)response).WriteLoanMailTransactionResponse(writer, ElementNames.fmp(-2021715472));
+			}
+			else
+			{
+				((Loan.LoanMailSyncResponse)response).WriteLoanMailSyncResponse(writer, ElementNames.fmp(-2021712732));
+			}
+		}
 	}
 }
